The damping settings store four mode/frequency slots and a separate choice of one, two or four, but nothing in them ties the two together. Every consumer has to know for itself which slots count, and a leftover or empty slot looks just like a real one. The settings should be able to say how many slots the current setup draws on, give those values in order, and tell which of them still lack a usable value. Frequency independent damping should need none. Existing members, saved files and copying must behave as they do today.

The settings carry modeFrequencyOption next to four separate doubles, modeFreq1 to modeFreq4. The option says how many of the doubles matter, but that relation exists only in the heads of the people who read them. The properties are plain get and set pairs, so a reader who takes modeFreq3 gets whatever number sits there, whether or not the option reaches that far.

The cost shows up in the consumers. The damping calculator adds modeFreq1 and modeFreq2 to a list of its own, and the damping view model tests modeFreq3 and modeFreq4 for NaN. Each of those probably sits under its own check of the option, which I would confirm before moving either of them over. That is the same rule worked out in more than one place, and a rule about this object's own data belongs in the object.

There is a second trap in the option itself. Its numeric values are positions rather than counts: One is 0, Two is 1 and Four is 2. Anyone who casts the option to an int to size a loop gets a wrong answer that still looks reasonable. I want an explicit mapping in one method, and a comment on the enum that says why a cast does not do the job. Renumbering the enum so that the cast works is out of the question, because those numbers are what saved files hold.

So I add three methods. CountFrequenciesInUse maps the option to 1, 2 or 4. GetFrequenciesInUse returns that many values, starting from modeFreq1. GetUnfilledSlots returns the numbers of the slots in use that have no usable value. The last two build on the first, so the mapping is written once and cannot drift between them.

The matrix type has to take part as well. The mode/frequency choice belongs to Rayleigh damping, and a frequency independent setup can still carry an option of Four and old numbers in the slots. If the count ignored dampingMatrixType, a caller would be told that slots are unfilled for a setup that never reads them. Returning 0 in that case makes the list empty and the unfilled check clean without any special handling further down. The choice between modes and frequencies, on the other hand, does not change which slots apply, so I leave it out of the count and say so on that enum.

Take a Rayleigh setup with the option at Two and slots of 1, 8, NaN and NaN. Today a caller receives four doubles, two of them NaN, and an option that casts to 1, and has to reconcile them alone. With the new methods the count is 2, the values are 1 and 8, and the unfilled list is empty, because the NaN slots are out of play. Switch the same object to frequency independent damping and the count becomes 0, with both lists empty.

Now take Rayleigh damping with the option at Four and slots of 1, 3, 0 and NaN. At present the zero and the NaN come out of modeFreq3 and modeFreq4 as ordinary doubles, and only a caller that thinks to test for them notices. A test for NaN alone would let the zero through. With the new code the four values come back as stored, and GetUnfilledSlots gives 3 and 4. The numbers are counted from one so that they match the property names and can go straight into a message.

For what counts as usable I settle on finite and greater than zero. Zero matters because it is what a double holds when nobody assigns it, so a fresh object switched to Rayleigh damping has a first slot of 0 and should report slot 1 as unfilled. The test is written as a negated greater-than, since NaN fails every comparison and is caught by the same expression, and infinity gets its own check. I do not require whole numbers when the slots are given as modes. That is probably what they hold, but it is a stricter rule than these settings state anywhere, and it should be confirmed before anything enforces it.

I considered computed properties, since the rest of the data is exposed that way. Methods are the safer choice. The protobuf contract takes only the members marked for it, but a property can also be picked up by reflection-based code such as another serializer or a property grid, and a derived value has no business there. Methods also make it plain that each call builds a new list, so a caller may change the result without touching the settings.

An option outside the three known values needs a decision too. Falling back to 1 or 4 would hide a damaged setting and feed a calculation the wrong number of frequencies. I throw InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace that is already imported, and which carries the argument name and the bad value. It can only come from the new methods and only under Rayleigh damping, so no existing caller meets an exception it does not meet now. The only new imports are the generic collections and LINQ.

Nothing stored changes. The protobuf numbers keep their places, the slots keep their types, and CopyProperties still assigns modeFreq4 and the slots before it one by one. The new methods hold no state, so a copy answers the same as its source without further work. I also note on CopyProperties that slots outside the current choice are copied too. That is deliberate, as someone who moves from four frequencies to two and back keeps the numbers they typed, and so I neither clear nor skip them.

Tests should pin the count for each of the three options under Rayleigh damping, and 0 for frequency independent damping with the option at Four. They should check that the values come back in slot order, that NaN, zero, a negative number and infinity are each reported as unfilled, and that a bad slot beyond the count is not. One more case should cast an undefined number to the option and expect the exception. A last one should copy an object set to Two with a value in modeFreq4 and find that value still there.

@@ -2,10 +2,13 @@
  * Stores how damping is set up: four enum choices, two display flags and four frequency slots, all
  * protobuf-serialized. The nested enums carry Description attributes as readable labels. The copy
  * constructor and CopyProperties give an independent duplicate, because every member is a value
- * type.
+ * type. Which slots apply follows from the enum choices; CountFrequenciesInUse,
+ * GetFrequenciesInUse and GetUnfilledSlots work that out and store nothing.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DeepSoilFile
 {
@@ -32,6 +35,9 @@
         [ProtoMember(3)]
         public eMatrixUpdateOption matrixUpdateOption { get; set; }
 
+        /// <summary>
+        /// How many of the slots Rayleigh damping uses; see CountFrequenciesInUse.
+        /// </summary>
         [ProtoMember(4)]
         public eModeFrequencyOption modeFrequencyOption { get; set; }
 
@@ -41,6 +47,10 @@
         [ProtoMember(6)]
         public bool showTimeDomainSolution { get; set; }
 
+        /// <summary>
+        /// First of four slots, which are used in order. A slot beyond the chosen number keeps its
+        /// value but has no meaning; GetFrequenciesInUse leaves it out.
+        /// </summary>
         [ProtoMember(7)]
         public double modeFreq1 { get; set; }
 
@@ -65,6 +75,10 @@
             RayleighDamping
         }
 
+        /// <summary>
+        /// How the slots are given. Both kinds share the same slots, so this choice has no effect on
+        /// which of them are in use.
+        /// </summary>
         public enum eRayleighDampingType
         {
             [Description("Mode")]
@@ -81,6 +95,10 @@
             Update
         }
 
+        /// <summary>
+        /// The numeric values are not the counts: One is 0, Two is 1 and Four is 2. Call
+        /// CountFrequenciesInUse for the count instead of casting.
+        /// </summary>
         public enum eModeFrequencyOption
         {
             [Description("1 mode/frequency")]
@@ -94,7 +112,7 @@
         /// <summary>
         /// Copies all ten members field by field, and other must not be null. Any new ProtoMember
         /// added to the class has to be added here too, or copies made through this method and the
-        /// copy constructor leave it at its default.
+        /// copy constructor leave it at its default. Slots that are not in use are copied as well.
         /// </summary>
         public void CopyProperties(Damping other)
         {
@@ -111,5 +129,56 @@
             modeFreq4 = other.modeFreq4;
         }
 
+        /// <summary>
+        /// Number of slots the present setup draws on, counted from modeFreq1. Frequency independent
+        /// damping needs none, whatever modeFrequencyOption says.
+        /// </summary>
+        public int CountFrequenciesInUse()
+        {
+            if (dampingMatrixType != eDampingMatrixType.RayleighDamping)
+                return 0;
+
+            switch (modeFrequencyOption)
+            {
+                case eModeFrequencyOption.One:
+                    return 1;
+                case eModeFrequencyOption.Two:
+                    return 2;
+                case eModeFrequencyOption.Four:
+                    return 4;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(modeFrequencyOption),
+                        (int)modeFrequencyOption, typeof(eModeFrequencyOption));
+            }
+        }
+
+        /// <summary>
+        /// Values of the slots in use, in slot order and exactly as stored, so an unset one comes
+        /// back too. The list is new on every call.
+        /// </summary>
+        public List<double> GetFrequenciesInUse()
+        {
+            return new[] { modeFreq1, modeFreq2, modeFreq3, modeFreq4 }
+                .Take(CountFrequenciesInUse())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers (1 to 4, as in the property names) of the slots in use that do not hold a finite
+        /// value above zero. Empty when the setup has every value it needs.
+        /// </summary>
+        public List<int> GetUnfilledSlots()
+        {
+            List<double> inUse = GetFrequenciesInUse();
+            var unfilled = new List<int>();
+            for (int i = 0; i < inUse.Count; i++)
+            {
+                // NaN fails the comparison, so it is caught together with zero and below.
+                if (!(inUse[i] > 0) || double.IsInfinity(inUse[i]))
+                    unfilled.Add(i + 1);
+            }
+            return unfilled;
+        }
+
     }
 }
